Enabling or disabling a subview works only when the caller names the exact type it was registered under, so asking by an interface that the subview implements fails. Let such requests reach the subview when exactly one fits, and keep failing when none or several do.

FindSubview takes the first registration whose PublicType is exactly typeof(U) and whose ParentType is assignable from typeof(T). The parent side therefore respects inheritance while the subview side does not. That matters because mapped subviews register themselves under GetType(), their concrete runtime class. A caller that wants to depend on an interface of such a subview has to name the class instead, or First throws InvalidOperationException.

I keep the exact match as the first choice and add a second step for when it finds nothing: among subviews whose parent fits T, look for a controller that is itself a U. Replacing the equality with an assignability test outright would be shorter, but an earlier registration that merely implements U could then win over a later one registered under U, and calls that work today would reach a different subview. Registering each subview under all its interfaces is also possible, but it would add entries to the SubViews of every parent for the sake of a lookup problem.

Take a ChatSubView registered for parent IX under public type ChatSubView, and implementing IChat. EnableSubView with IX and ChatSubView finds it now and still does. With IX and IChat, the present comparison of ChatSubView to IChat is false and First throws; with the new lookup the exact step yields null, the controller is an IChat, and it gets enabled. DisableSubView needs to follow the same rule, so that whatever was enabled by interface can be disabled the same way.

The second step can be ambiguous: if two different subviews under IX implement IChat, picking the earlier one would be a silent guess, so Single throws. One controller registered for two parents that both fit T is no ambiguity, hence Distinct before Single. With no match at all the exception type stays InvalidOperationException, though its built-in message may be worded differently. Tests should pin down that an exact registration beats an earlier one that only implements U, that a sole implementer is found, that two implementers throw, and that a subview under an unrelated parent is never picked.

@@ -96,6 +96,10 @@
             return viewService.Open(onEnabledCallback, closeOthers);
         }
 
+        /// <summary>
+        /// Enables the subview of parent T registered under U, or else the only subview of T that
+        /// is a U (class or interface). DisableSubView picks its subview by the same rule.
+        /// </summary>
         public void EnableSubView<T, U>() where T : IGuiViewController where U : IGuiSubViewController
         {
             FindSubview<T, U>().Enable();
@@ -239,10 +243,17 @@
         private IGuiSubViewController FindSubview<T, U>()
         {
             // The check uses the type argument T, not a controller instance, so T must be the
-            // parent type or derive from or implement it, while the public type must equal U
-            // exactly; the earliest matching registration wins, and First throws
-            // InvalidOperationException when none matches.
-            return subviews.First(s => s.PublicType == typeof(U) && s.ParentType.IsAssignableFrom(typeof(T))).Controller;
+            // parent type or derive from or implement it.
+            List<RegisteredSubview> candidates = subviews.Where(s => s.ParentType.IsAssignableFrom(typeof(T))).ToList();
+            // A public type equal to U goes first; the earliest such registration wins.
+            RegisteredSubview exactMatch = candidates.FirstOrDefault(s => s.PublicType == typeof(U));
+            if (exactMatch != null)
+            {
+                return exactMatch.Controller;
+            }
+            // Otherwise the controller itself must be a U; Single throws InvalidOperationException
+            // when no controller or more than one fits.
+            return candidates.Select(s => s.Controller).Where(c => c is U).Distinct().Single();
         }
 
         private void ShowSpinner(LoadingStatus loadingStatus)
